Values read from XML come out wrong whenever the source writes them the Polish way. A decimal comma is taken as a thousands separator, so "1,5" reads as 15. A space-grouped amount such as "1 234,56" silently falls back to the default. A dotted day-first date such as "01.02.2024" reads as 2 January instead of 1 February. Files from local systems and people use these forms routinely.

The XML readers should accept Polish notation alongside invariant notation. Missing or truly unparsable values must still give the same defaults as today.

The XML readers all go through GetString and then parse its text. GetDecimal calls decimal.TryParse with NumberStyles.Number and the invariant culture. GetDate calls DateTime.TryParse with the invariant culture and DateTimeStyles.None, and returns NoDate on failure. The existing doc comment on GetDecimal already admits the first problem: "1,5" gives 15. That happens because NumberStyles.Number includes AllowThousands, and in the invariant culture the comma is the group separator, so it is stripped. The result is wrong, but there is no failure and no default.

The date side has the same weakness in a quieter form. The invariant culture is month-first. A dotted Polish date whose day is 12 or less parses, but with day and month swapped: "01.02.2024" becomes 2 January 2024. A day above 12, as in "31.12.2024", probably fails and yields NoDate. So the same document can give either a wrong date or no date, depending on the day of the month. A compact "20241231" most likely fails as well.

I want a single rule for decimals that reads both notations, not a culture switch. Switching the provider to a Polish culture would only move the problem: "12.50" would then break, and the header comment promises the readers fall back to defaults instead of throwing. The rule I settle on looks only at the separators present. First, ordinary spaces, non-breaking spaces and narrow non-breaking spaces are dropped anywhere in the text, because Polish grouping uses them. Then, if both '.' and ',' occur, whichever comes last is the decimal separator and the other is grouping. If only one kind occurs and it occurs once, it is the decimal separator. If it occurs more than once, it is grouping. If the decimal separator would occur twice, as in "1,2,3.4.5", the text cannot be one number and the default is returned. The normalised text has a single '.' and no grouping, and it goes to the same decimal.TryParse with NumberStyles.Number and the invariant culture as today. That keeps leading and trailing whitespace such as newlines from InnerText, leading and trailing signs, and a bare leading point, all exactly as NumberStyles.Number allows them now.

Some examples under the present lines and the new ones. "12.50" gives 12.50 before and after. "1,5" gives 15 today and 1.5 afterwards. "1 234,56" fails today and returns def; afterwards the space goes, the single comma is the decimal separator, and it gives 1234.56. "1.234,56" fails today, because a group separator after the decimal point is rejected; afterwards the comma comes last, so the dot is grouping and the result is 1234.56. "1,234.56" gives 1234.56 both ways.

There is one deliberate change in meaning, and I accept it: "1,234" was 1234 and becomes 1.234. A lone comma is far more likely a Polish decimal comma than a US thousands separator with no decimals. The task asks for exactly this reading.

I put the number logic into a public string extension beside ToIntDef, not inside GetDecimal. GetInt already builds on ToIntDef in the same way, and the header describes the readers as layers over GetString. The rewriting of separators lives in a private helper that returns null when the separators are inconsistent. That keeps the public method to one line of intent. I do not validate group sizes: "1,2,3" reads as 123. Being strict there would turn odd but harmless input into defaults, and nothing in the current code is that strict either.

For dates I keep DateTime.TryParse as the fallback, so every form it accepts today, other than dotted dates, still parses the same way. That covers ISO 8601 with or without offset, and it still converts to local time for offsets as it does now. In front of it I try an exact list: "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss" and "yyyyMMdd". The single-letter d and M accept one or two digits, so "01.02.2024" and "1.2.2024" both match and mean 1 February. In a custom format the dot is a literal, and the colon is the invariant time separator, which is ":". Because the exact formats run first, a dotted date can no longer reach the month-first fallback. "31.12.2024" now gives 31 December instead of NoDate. "01.02.2024" gives 1 February instead of 2 January.

I leave slashes and dashes alone. "02/01/2024" keeps its month-first reading through the fallback. Guessing day-first there would change documents that are probably US- or ISO-style today. Dotted dates, on the other hand, are practically never month-first.

The date parsing also becomes a string extension, kept in the DateTime section next to GetClarionDate, with the format list as a private static array next to NoDate. It trims first, returns def for null or empty text, and then tries the two steps. GetDate passes NoDate as def, so the promise in the NoDate comment, that GetDate returns it when parsing fails, stays true. A missing node gives "" from GetString, and "" gives NoDate, just as the failed TryParse on "" gave it before.

GetInt and ToIntDef stay as they are. Integer fields with grouping or decimals are a different question, and ToIntDef probably has other callers that rely on its strictness. ConvertValue stays untouched too. The database code calls it for scalars, keys and entity columns, and the database hands back typed values rather than Polish text. Changing its string-to-decimal path would change what those callers get. GetDate and GetDecimal keep their signatures and defaults, so every existing call still compiles.

Some comments have to change. GetDecimal's doc comment states that "1,5" gives 15, which becomes false, so it is rewritten with the new examples. GetDate gains a comment listing the accepted forms. The file header gets a sentence saying that dates and decimals are accepted in Polish as well as invariant notation, since it is the one place that explains how the readers relate to each other.

A test should pin down each of the following for the decimal reader. "12.50" gives 12.50, "1,5" gives 1.5, "1 234,56" and "1.234,56" give 1234.56, "1.234.567" gives 1234567, "-0,5" gives -0.5, "1,2,3.4.5" gives def, null and "" give def, and text wrapped in newlines still parses. For dates it should cover the following. "01.02.2024" gives 1 February, "1.2.2024 8:30" gives 08:30 on that day, "31.12.2024" and "20241231" give 31 December, "2024-12-31" still parses, "02/01/2024" stays 1 February as before, and garbage gives NoDate through GetDate.

@@ -4,7 +4,8 @@
  * fall back to defaults instead of throwing, and lookups in the (Name, Value) parameter arrays
  * that entity SelectSQL methods receive. The XML readers build on one another: GetDate, GetInt and
  * GetDecimal parse what GetString returns, so a missing node and an unparsable value give the same
- * default.
+ * default. Dates and decimals are accepted in Polish notation (day-first dotted dates, decimal
+ * commas, space grouping) as well as in invariant notation.
  */
 using System.Data;
 using System.Globalization;
@@ -22,6 +23,18 @@
     /// their date columns with the same value.
     /// </summary>
     public static readonly DateTime NoDate = new DateTime(1899, 12, 30);
+
+    /// <summary>
+    /// Exact formats ToDateDef tries before the general invariant parse. Single-letter d and M
+    /// accept one or two digits, so "1.2.2024" and "01.02.2024" both match and both mean 1 February.
+    /// </summary>
+    private static readonly string[] DateFormats =
+    [
+        "d.M.yyyy",
+        "d.M.yyyy H:mm",
+        "d.M.yyyy H:mm:ss",
+        "yyyyMMdd",
+    ];
 
     /// <summary>
     /// Konwersja wartości z bazy/słownika: NULL (DBNull) = wartość domyślna
@@ -64,6 +77,53 @@
     public static int ToIntDef(this string? s, int def) => int.TryParse(s?.Trim(), out var i) ? i : def;
 
     /// <summary>
+    /// Reads a decimal written with either separator. Spaces, non-breaking spaces and narrow
+    /// non-breaking spaces are dropped as digit grouping. When both '.' and ',' occur, the one that
+    /// comes last is the decimal separator and the other is grouping; when only one kind occurs
+    /// once, it is the decimal separator; when it occurs more than once, it is grouping. So "1,5"
+    /// and "1.5" give 1.5, "1 234,56" and "1.234,56" give 1234.56, and "1.234.567" gives 1234567.
+    /// Signs and surrounding whitespace follow NumberStyles.Number; null, "" and anything else
+    /// give def.
+    /// </summary>
+    public static decimal ToDecimalDef(this string? s, decimal def)
+    {
+        var t = NormalizeDecimal(s);
+        return t != null && decimal.TryParse(t, NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : def;
+    }
+
+    /// <summary>
+    /// Rewrites a number to invariant notation (a single '.' and no grouping), or gives null when
+    /// the separators cannot form one number, such as "1,2,3.4.5".
+    /// </summary>
+    private static string? NormalizeDecimal(string? s)
+    {
+        if (s == null)
+            return null;
+        var sb = new StringBuilder(s.Length);
+        foreach (var c in s)
+            if (c != ' ' && c != '\u00A0' && c != '\u202F')
+                sb.Append(c);
+        var t = sb.ToString();
+        int lastDot = t.LastIndexOf('.'), lastComma = t.LastIndexOf(',');
+        if (lastDot < 0 && lastComma < 0)
+            return t;
+        char dec, grp;
+        if (lastDot >= 0 && lastComma >= 0)
+            (dec, grp) = lastDot > lastComma ? ('.', ',') : (',', '.');
+        else
+        {
+            // One occurrence is a decimal separator, several are grouping.
+            var sep = lastDot >= 0 ? '.' : ',';
+            (dec, grp) = t.IndexOf(sep) == t.LastIndexOf(sep) ? (sep, '\0') : ('\0', sep);
+        }
+        if (dec != '\0' && t.IndexOf(dec) != t.LastIndexOf(dec))
+            return null;
+        if (grp != '\0')
+            t = t.Replace(grp.ToString(), "");
+        return dec == ',' ? t.Replace(',', '.') : t;
+    }
+
+    /// <summary>
     /// Never throws on length: Left("abc", 5) is "abc", and a negative n gives "" because Substring
     /// gets Math.Max(n, 0).
     /// </summary>
@@ -167,17 +227,19 @@
     /// </summary>
     public static string GetString(this XmlNode n, string xpath) => Ctx(n)?.SelectSingleNode(xpath)?.InnerText ?? "";
 
-    public static DateTime GetDate(this XmlNode n, string xpath) =>
-        DateTime.TryParse(n.GetString(xpath), CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : NoDate;
+    /// <summary>
+    /// Parses through ToDateDef, so "31.12.2024", "2024-12-31" and "20241231" all read, dotted
+    /// dates are day-first, and a missing or unparsable value gives NoDate.
+    /// </summary>
+    public static DateTime GetDate(this XmlNode n, string xpath) => n.GetString(xpath).ToDateDef(NoDate);
 
     public static int GetInt(this XmlNode n, string xpath, int def = 0) => n.GetString(xpath).ToIntDef(def);
 
     /// <summary>
-    /// NumberStyles.Number with the invariant culture treats a comma as a thousands separator:
-    /// "12.50" gives 12.50, but "1,5" gives 15.
-    /// </summary>
-    public static decimal GetDecimal(this XmlNode n, string xpath, decimal def = 0) =>
-        decimal.TryParse(n.GetString(xpath), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? d : def;
+    /// Parses through ToDecimalDef, so both separators work: "12.50" gives 12.50, "1,5" gives 1.5
+    /// and "1 234,56" gives 1234.56.
+    /// </summary>
+    public static decimal GetDecimal(this XmlNode n, string xpath, decimal def = 0) => n.GetString(xpath).ToDecimalDef(def);
 
     /// <summary>
     /// A null array, or a path with no match, yields an empty sequence rather than null.
@@ -230,6 +292,23 @@
     /// </summary>
     public static int GetClarionDate(this DateTime d) => (int)(d.Date - new DateTime(1800, 12, 28)).TotalDays;
 
+    /// <summary>
+    /// Reads a date written day-first with dots ("31.12.2024", "1.2.2024 8:30"), as yyyyMMdd
+    /// ("20241231"), or in any form the invariant culture accepts, such as ISO 8601. The exact
+    /// formats are tried first, so "01.02.2024" is 1 February, not 2 January; slash dates keep the
+    /// invariant month-first reading. Surrounding whitespace is ignored; null, "" and unparsable
+    /// text give def.
+    /// </summary>
+    public static DateTime ToDateDef(this string? s, DateTime def)
+    {
+        var t = s?.Trim();
+        if (string.IsNullOrEmpty(t))
+            return def;
+        if (DateTime.TryParseExact(t, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            return d;
+        return DateTime.TryParse(t, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : def;
+    }
+
     // --- RTF ---
     /// <summary>
     /// Tekst jako dokument RTF (strona kodowa 1250): znaki sterujące RTF poprzedzone \, końce wierszy jako \par
